Saving into a writer object depends on members that are looked up by name. When one is missing, the save fails with a bare null reference or null argument error that does not say which member or type was at fault. Often this comes only after the document has been produced and the writer partly changed. Such a failure should name the missing type or member and the type searched, and wherever possible come before saving starts or the writer is touched. The error for an unsupported writer should also say which type was passed. Successful saves must behave as before.

The save code talks to its writer entirely through names. In each branch it calls GetType, GetProperty or GetMethod with a string and uses the result straight away. All three calls return null when nothing matches, so the failure surfaces one step later, as a NullReferenceException on SetValue, GetValue or Invoke, or as an ArgumentNullException from Activator.CreateInstance. Neither says which name was not found or on which type, and those are the two facts needed to diagnose it.

Timing makes it worse. In the second branch the lookups are spread through the sequence: bngg is invoked, bofm is set and bokm is invoked before anyone knows whether bmlg or bmcc exists. For a writer without bmcc, the present lines do all of that, let the save write the whole document into the stream from bmlg, and then die on the last line with the generic null reference text. The writer is left half used and the message gives no clue.

With the new lines, the same writer fails on the fifth lookup, before bngg is invoked. The error is a MissingMemberException whose text says the document cannot be saved because the named type has no suitable public method 'bmcc'. The save delegate is never called and bofm keeps its value. That is why I resolve all five members at the top of the branch, and don't simply put a null check beside each use: checks in place would fix the wording but still leave a writer that has been started and never finished.

The first branch gets the same treatment as far as it can. The message type, its bypj property and the writer's door property can all be found before the document is buffered, so they move ahead of that step. The bmwt method is different, because it is looked up on the runtime type of the object that bypj returns, and that object exists only once the message has been built from the bytes. I could search the declared type of bypj earlier, but that may be a base type without the method and could reject writers that work today. So bmwt stays late, with a proper error. Assigning door is still the final step there, so even that late failure leaves the writer without a new message.

For the message type I use the framework's own overload of Assembly.GetType that throws when asked to. It raises a TypeLoadException naming the type and the assembly, which is all the information wanted. This case is less far-fetched than it looks: the lookup uses type.Assembly, the assembly of the writer's actual type. InheritsFromAny is probably satisfied by subclasses, going by its name, and a subclass declared in another assembly would send the search to the wrong place. Today that ends in an ArgumentNullException about a parameter called type, which points at the wrong thing entirely. I don't alter where the search happens, only what is said when it fails.

The rejection at the end has a similar gap. Given a MemoryStream as the writer, the present text is "Value must be either ifl, idg or va." followed by the parameter name, with nothing about what arrived. The new text continues with "but was" and the assembly-qualified name, beginning System.IO.MemoryStream. I choose the qualified name over the short one because the accepted type names carry an assembly version. A writer with the right short name from a different version is probably turned away too, and then only the version explains it. The exception type and the writerInfo parameter name stay as they are.

The lookups go through two small private helpers that share one place for building the message. The method helper takes optional parameter types, because bmwt is searched with two strings while the others are searched by name only. Keeping those two forms apart matters: passing an empty type array for the rest would demand a parameterless overload, and bokm takes two arguments. An ambiguous name still raises whatever the framework raises today.

I leave exceptions thrown inside the invoked members alone. Reflection wraps them, and the wrapper already carries the cause, so nothing is lost. On the package path the value of bmlg is still read only after the save has filled the buffer, since reading it earlier could matter if the getter does any work. Only the lookup moves.

A test should use fake writers that pass the type check but lack one member each. It should assert that the message contains the member name and the type, and that for the second kind neither bngg nor the save delegate has run. One more case should pass an unrelated object and check for its type name and the unchanged parameter name. A complete writer of each kind should confirm that the order of calls and the values passed are what they are now.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 
 internal static class PackageSaver
 {
@@ -27,6 +28,12 @@
 
         if (TextHelpers.InheritsFromAny(type, new string[] { $"{@"GemBox.Document."}{@"ifl"}, {@"GemBox.Document, Version=2026.10.101.0, Culture=neutral, PublicKeyToken=0b02973d562b3528"}" }))
         {
+            // Whatever can be looked up beforehand is resolved before the save runs, so that an
+            // unsuitable writer is reported before any output is produced.
+            Type messageType = type.Assembly.GetType($"{@"GemBox.Document."}{@"efy"}", true);
+            PropertyInfo bypjProperty = RequireProperty(messageType, @"bypj");
+            PropertyInfo doorProperty = RequireProperty(type, @"door");
+
             byte[] emlFile = null;
 
             using (var stream = new MemoryStream())
@@ -37,14 +44,14 @@
                 emlFile = stream.ToArray();
             }
 
-            object message = Activator.CreateInstance(type.Assembly.GetType($"{@"GemBox.Document."}{@"efy"}"), new object[] { emlFile });
-            object multipart = message.GetType().GetProperty(@"bypj").GetValue(message, null);
-            var headers = multipart.GetType().GetMethod(@"bmwt", new Type[] { typeof(string), typeof(string) });
+            object message = Activator.CreateInstance(messageType, new object[] { emlFile });
+            object multipart = bypjProperty.GetValue(message, null);
+            var headers = RequireMethod(multipart.GetType(), @"bmwt", new Type[] { typeof(string), typeof(string) });
 
             headers.Invoke(multipart, new object[] { @"bpue", mediaType });
             headers.Invoke(multipart, new object[] { @"bmto", contentLocation });
 
-            type.GetProperty(@"door").SetValue(writerInfo, message, null);
+            doorProperty.SetValue(writerInfo, message, null);
         }
         else if (TextHelpers.InheritsFromAny(type, new string[]
             {
@@ -52,9 +59,17 @@
                 $"{@"GemBox.Document."}{@"va"}, {@"GemBox.Document, Version=2026.10.101.0, Culture=neutral, PublicKeyToken=0b02973d562b3528"}"
             }))
         {
-            type.GetMethod("bngg").Invoke(writerInfo, null);
-            type.GetProperty("bofm").SetValue(writerInfo, mediaType, null);
-            type.GetMethod("bokm").Invoke(writerInfo, new object[] { @"bmto", contentLocation });
+            // All members are resolved before the first one is used, so that a writer lacking any of
+            // them is rejected untouched.
+            MethodInfo bnggMethod = RequireMethod(type, "bngg");
+            PropertyInfo bofmProperty = RequireProperty(type, "bofm");
+            MethodInfo bokmMethod = RequireMethod(type, "bokm");
+            PropertyInfo bmlgProperty = RequireProperty(type, "bmlg");
+            MethodInfo bmccMethod = RequireMethod(type, "bmcc");
+
+            bnggMethod.Invoke(writerInfo, null);
+            bofmProperty.SetValue(writerInfo, mediaType, null);
+            bokmMethod.Invoke(writerInfo, new object[] { @"bmto", contentLocation });
 
             if (isPackage)
             {
@@ -63,21 +78,38 @@
                     save(collectionStream, saveOptions);
                     // For packages, the output is buffered and then copied into the writer's
                     // stream in one piece instead of being written to it directly.
-                    collectionStream.WriteTo((Stream)type.GetProperty("bmlg").GetValue(writerInfo, null));
+                    collectionStream.WriteTo((Stream)bmlgProperty.GetValue(writerInfo, null));
                 }
             }
             else
             {
-                save((Stream)type.GetProperty("bmlg").GetValue(writerInfo, null), saveOptions);
+                save((Stream)bmlgProperty.GetValue(writerInfo, null), saveOptions);
             }
 
-            type.GetMethod("bmcc").Invoke(writerInfo, null);
+            bmccMethod.Invoke(writerInfo, null);
         }
         else
         {
             // Any other writer type is rejected here, after the null checks and without calling
             // save.
-            throw new ArgumentException("Value must be either ifl, idg or va.", "writerInfo");
+            throw new ArgumentException($"Value must be either ifl, idg or va, but was '{type.AssemblyQualifiedName}'.", "writerInfo");
         }
     }
+
+    private static PropertyInfo RequireProperty(Type owner, string name)
+    {
+        return owner.GetProperty(name) ?? throw MissingMember(owner, "property", name);
+    }
+
+    // Without parameterTypes the method is looked up by name alone.
+    private static MethodInfo RequireMethod(Type owner, string name, Type[] parameterTypes = null)
+    {
+        MethodInfo method = parameterTypes is null ? owner.GetMethod(name) : owner.GetMethod(name, parameterTypes);
+        return method ?? throw MissingMember(owner, "method", name);
+    }
+
+    private static MissingMemberException MissingMember(Type owner, string kind, string name)
+    {
+        return new MissingMemberException($"The document cannot be saved because type '{owner.AssemblyQualifiedName}' has no suitable public {kind} '{name}'.");
+    }
 }
